The spacing converter always upper-cases its text with the invariant culture, so any view that wants letter-spaced text in its original casing cannot use it. Add a way to turn the upper-casing off, settable from XAML, while keeping today's upper-casing as the default.

Today the single-value Convert trims the string, then unconditionally calls ToUpper with the invariant culture, and only after that inserts FillString between the characters. Trimming and spacing are what the converter is named for. Upper-casing is just a styling choice baked into the same step, and nothing lets a caller keep lower-case or mixed-case text. The input "  ab c " always becomes "A B   C". A view that wants "a b   c" has to write its own converter.

The converter already exposes its one option, FillString, as a settable property, and its markup-extension base lets XAML create it inline. A second public property, UpperCase, is therefore the natural shape: it can be set in markup as {StringSpaceConverter UpperCase=False}. I considered reading the choice from the converter parameter instead. Parameter is currently ignored, though, and a property matches how FillString is configured. It also covers the multi-value form for free, because that form only joins its inputs and calls the single-value Convert.

To keep existing bindings unchanged, UpperCase must default to true. Rather than rely on a property initializer, I use a backing field initialised to true, because both constructors chain through the one taking fillString and a field initializer covers both. The call to ToUpper moves inside a check of UpperCase. The comment above it names invariant upper-casing as unconditional and needs to say that it is optional. The header comment also describes upper-casing as always happening and needs the same correction. The null/UnsetValue handling, the whitespace-only early return and the fill loop are untouched.

With the default, "  ab c " still gives "A B   C". With UpperCase set to false it gives "a b   c". A test should pin down both cases. It should also check that the multi-value Convert honours the setting, for example that inputs "ab" and null with UpperCase false give "a b". An input that is only whitespace still returns an empty string in both modes.

@@ -1,5 +1,6 @@
 /*
- * Formats text for display by trimming it, upper-casing it with the invariant culture and
+ * Formats text for display by trimming it, upper-casing it with the invariant culture (unless
+ * UpperCase is set to false) and
  * inserting FillString between each pair of characters. The multi-value form joins the text of all
  * non-null inputs and passes the result through the single-value form. Both ConvertBack methods
  * are unsupported. The markup-extension base lets XAML create an instance inline.
@@ -33,6 +34,18 @@
 
         public string FillString { get; set; }
 
+        private bool upperCase = true;
+
+        /// <summary>
+        /// Gets or sets whether the text is upper-cased with the invariant culture before the fill
+        /// is inserted. Defaults to true.
+        /// </summary>
+        public bool UpperCase
+        {
+            get { return this.upperCase; }
+            set { this.upperCase = value; }
+        }
+
         public object Convert(
             object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -49,10 +62,13 @@
             {
                 var testbuilder = new StringBuilder();
 
-                // The culture argument is not used; trimming and invariant upper-casing turn '  ab
-                // c ' into 'AB C'.
+                // The culture argument is not used; trimming and, unless UpperCase is false,
+                // invariant upper-casing turn '  ab c ' into 'AB C' (or 'ab c' without it).
                 stringValue = stringValue.Trim();
-                stringValue = stringValue.ToUpper(CultureInfo.InvariantCulture);
+                if (this.UpperCase)
+                {
+                    stringValue = stringValue.ToUpper(CultureInfo.InvariantCulture);
+                }
 
                 var chars = stringValue.ToCharArray();
                 // A string of only whitespace is non-empty before Trim and empty after it, so it
